The sign above an NPC snaps away when a phrase starts and snaps back at full strength the moment it ends, so in a talk of several phrases it flashes in every short gap. The position tweens are also switched on after every phrase, even when the NPC has no quest sign, and a sign given during a phrase starts them while it is still hidden. The sign should still vanish at once, but return only after a brief, tunable pause and then fade in. Tweens should run only when there is a quest sign and no phrase is hiding it.

The sign is hidden and brought back by a pair of calls. TempHide sets the alpha of the panel's UIPanel to 0 and stops the tweens, and DiscardTempHide sets that alpha to 1 and starts them. The file comment says that the DialogPanel makes these calls around each phrase, not around a whole talk. That detail is the source of the flashing: every pause between two phrases is a full hide, show and hide again.

Take a talk with a pause of 0.1 seconds between phrases. Under the present lines alpha goes from 0 to 1 as the first phrase ends, stays at 1 for those 0.1 seconds, and drops to 0 when the second begins. The player sees the labels and the quest sprite blink at full strength and vanish again. Nothing in the pair knows whether another phrase is about to follow.

The second fault is in what DiscardTempHide does with the tweens. It calls TweenActive(true) without asking whether either sprite is on. The file comment promises tweens running while a sign shows, and Awake deliberately begins with both sprites off and tweens stopped. Suppose an NPC has no quest sign and speaks one phrase: the tweens are off before it, off during it, and on for good afterwards. Any tween that sits on something other than the two sprites would then keep moving with no sign to draw attention to.

The mirror case is a sign that changes during a phrase. ShowNewQuestSign and ShowQuestCompletedSign both end with TweenActive(true), so they restart the tweens while alpha is still 0. HideSign during a phrase stops them correctly, but the DiscardTempHide that follows turns them straight back on. All these cases share one cause: each method states the tween result by itself, from the one fact that it knows.

So I want the tween state worked out in one place from two facts: whether a sprite is on, and whether a phrase is hiding the sign. The second needs a flag, tempHidden, set by TempHide and cleared by DiscardTempHide. The first I read from activeSelf on the two sprites. I considered a separate field naming the current sign, but the sprites already hold that answer, and they are public fields, so a second copy could drift away from them.

The three methods that show or hide a sign then differ only in which sprites they switch, so they can share SetSprites, which switches both and calls RefreshTweens. The sprites must still switch immediately, phrase or no phrase. Quest tests assert activeSelf on newQuestSprite and questCompletedSprite, and delaying the sprites along with the fade would break what those tests rely on. Alpha alone is what keeps a new sprite out of sight until the sign returns.

For the flashing, a fade by itself is not enough. With a fade of 0.25 seconds and no wait, the 0.1 second gap would still bring the sign to an alpha of 0.4 before cutting it off. A wait before the fade lets a short gap pass with nothing drawn at all. I therefore use two durations, returnDelay and returnFadeTime, both 0.25 seconds by default and public like the other fields here, so they can be tuned in the inspector.

With those defaults, the 0.1 second gap leaves alpha at 0 throughout. A gap of 0.375 seconds gets 0.125 seconds into the fade, so alpha reaches about 0.5 before the next TempHide takes it to 0. That is still a visible hint, but a soft one, and longer pauses can be covered by raising returnDelay. After the last phrase, alpha reaches 1 on the first frame at or past 0.5 seconds.

Hiding stays instant. If the sign faded out as well, it would overlap the start of the phrase, which is just what TempHide exists to prevent. TempHide also has to cancel a return in progress, otherwise Update would go on raising alpha underneath the new phrase. Clearing the returning flag there is enough, because Update does nothing without it.

I prefer Update to a coroutine for driving the return. Starting a coroutine on an inactive object fails, and an NPC may well be deactivated around a cutscene. With a stored request time, an object that is switched off midway simply works out on its next Update that the time has passed, and goes to full alpha. The time comes from Time.realtimeSinceStartup, so a zero time scale does not leave the sign stuck half faded.

Some edges of the return need care. A returnFadeTime of zero must not lead to a division by zero: once the wait is over, the elapsed time is already at or above zero, so the finished branch sets alpha to 1 before the division is reached. DiscardTempHide without an earlier TempHide sets alpha to 1 today. By fading from the current alpha instead of from 0, such a call leaves a visible sign visible and still ends at 1. A repeated call restarts the wait from wherever alpha stands.

Keeping the UIPanel in a field filled in Awake saves fetching the component on every frame of a fade. It adds no new ordering demand, since tweenPositions is filled in the same Awake and both phrase methods already loop over that array. The tweens themselves start again at DiscardTempHide, as they do now when there is a sign, so the sprite is already in motion as it fades in.

What a caller can notice is that alpha is no longer 1 immediately after DiscardTempHide returns. DialogPanel calls both methods and probably does not read the alpha back, but that is worth checking. The signatures of the public methods stay the same, so NPC and the other callers need no change. Any code that switches the two sprites directly would not refresh the tweens, but that holds today as well.

Tests should pin the tween rule first: after TempHide and DiscardTempHide with no sign, every tween is disabled, and with a new-quest sign every tween is enabled. ShowQuestCompletedSign between the two calls should turn questCompletedSprite on at once while the tweens wait for DiscardTempHide. For the return, alpha should be 0 right after DiscardTempHide, still 0 if TempHide follows within returnDelay, and 1 once both durations have passed. Setting both durations to zero should give full alpha on the next Update, which is the nearest thing to the present behaviour.

@@ -3,7 +3,8 @@
  * sprite, with position tweens running while a sign shows. Start rescales against the parent,
  * moves to the NPC's dialogPanelPosition, creates a hidden DialogPanel linked back to this sign,
  * and subscribes to language changes. That DialogPanel calls TempHide and DiscardTempHide around
- * each phrase.
+ * each phrase: the sign goes at once, and comes back with a fade after a short wait so that it does
+ * not flash between two phrases of one talk.
  */
 using Epic.DataCommon.Types;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public GameObject newQuestSprite;
     public GameObject questCompletedSprite;
     public UILabel nameLabel, specialityLabel;
+    /// <summary>
+    /// Seconds the sign stays hidden after a phrase ends. A phrase that starts within this time
+    /// finds the sign still hidden.
+    /// </summary>
+    public float returnDelay = 0.25f;
+    /// <summary>
+    /// Seconds the sign takes to fade in after the delay. Zero shows it in one step.
+    /// </summary>
+    public float returnFadeTime = 0.25f;
     private NpcType npcType;
     [HideInInspector]
     public DialogPanel dialogPanel;
@@ -22,6 +32,13 @@
     /// switched.
     /// </summary>
     private TweenPosition[] tweenPositions;
+    private UIPanel uiPanel;
+    // True from TempHide until DiscardTempHide.
+    private bool tempHidden;
+    // True from DiscardTempHide until the sign is back at full alpha.
+    private bool returning;
+    private float returnRequestTime;
+    private float returnStartAlpha;
 
     public NpcType Type
     {
@@ -40,6 +57,7 @@
     private void Awake()
     {
         tweenPositions = panel.GetComponentsInChildren<TweenPosition>(true);
+        uiPanel = panel.GetComponent<UIPanel>();
         // Starts with both sprites off and tweens stopped.
         HideSign();
     }
@@ -67,6 +85,30 @@
         Language.onLanguageChange -= this.OnLanguageChange;
     }
 
+    private void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        // Real time, so that the return does not stall while the time scale is zero.
+        float fadeElapsed = Time.realtimeSinceStartup - returnRequestTime - returnDelay;
+        if (fadeElapsed < 0f)
+        {
+            return;
+        }
+
+        if (fadeElapsed >= returnFadeTime)
+        {
+            uiPanel.alpha = 1;
+            returning = false;
+            return;
+        }
+
+        uiPanel.alpha = Mathf.Lerp(returnStartAlpha, 1f, fadeElapsed / returnFadeTime);
+    }
+
     private void UpdateLabels()
     {
         if (npcType == NpcType.None)
@@ -94,23 +136,28 @@
 
     public void ShowNewQuestSign()
     {
-        newQuestSprite.SetActive(true);
-        questCompletedSprite.SetActive(false);
-        TweenActive(true);
+        SetSprites(true, false);
     }
 
     public void ShowQuestCompletedSign()
     {
-        newQuestSprite.SetActive(false);
-        questCompletedSprite.SetActive(true);
-        TweenActive(true);
+        SetSprites(false, true);
     }
 
     public void HideSign()
     {
-        newQuestSprite.SetActive(false);
-        questCompletedSprite.SetActive(false);
-        TweenActive(false);
+        SetSprites(false, false);
+    }
+
+    /// <summary>
+    /// Sprites switch at once even during a phrase; the panel's alpha keeps them out of sight
+    /// until the sign returns.
+    /// </summary>
+    private void SetSprites(bool newQuest, bool questCompleted)
+    {
+        newQuestSprite.SetActive(newQuest);
+        questCompletedSprite.SetActive(questCompleted);
+        RefreshTweens();
     }
 
     /// <summary>
@@ -118,14 +165,24 @@
     /// </summary>
     public void TempHide()
     {
-        panel.GetComponent<UIPanel>().alpha = 0;
-        TweenActive(false);
-    }
-
+        uiPanel.alpha = 0;
+        tempHidden = true;
+        // A new phrase cancels a return that is still waiting or fading.
+        returning = false;
+        RefreshTweens();
+    }
+
+    /// <summary>
+    /// Only requests the return; Update waits for returnDelay and then fades from the current
+    /// alpha, so a sign that was not hidden stays visible.
+    /// </summary>
     public void DiscardTempHide()
     {
-        panel.GetComponent<UIPanel>().alpha = 1;
-        TweenActive(true);
+        tempHidden = false;
+        returning = true;
+        returnRequestTime = Time.realtimeSinceStartup;
+        returnStartAlpha = uiPanel.alpha;
+        RefreshTweens();
     }
 
     /// <summary>
@@ -140,8 +197,14 @@
         transform.localPosition = new Vector3(0, 1.1f / parentScale, 0);
     }
 
-    private void TweenActive(bool activate)
-    {
+    /// <summary>
+    /// Tweens run only while a quest sprite is on and no phrase hides the sign.
+    /// </summary>
+    private void RefreshTweens()
+    {
+        bool hasSign = newQuestSprite.activeSelf || questCompletedSprite.activeSelf;
+        bool activate = hasSign && !tempHidden;
+
         foreach (var tween in tweenPositions)
         {
             tween.enabled = activate;
